The horizontal axis gets its time windows wrong at the edges. A display's end is cut back using whatever plot interval the axis held before, which on a new axis is none at all, and loses one interval too many when it overshoots the available time by an exact multiple. Refreshing can move the read range back over time already read. A sample under a millisecond past a bucket boundary can skip its own bucket. Each window should follow from the values given, already-elapsed time should not be read twice, and every sample should fall inside its bucket. Public members must keep working.

The axis holds two windows: GetData, the range still to be read, and Calc, the bucket being counted into. Everything drawn depends on their edges, and I find four places where an edge lands wrongly. They share a cause: each method does its own time arithmetic, with its own rounding and sometimes its own clock reading. I want one way of stepping in whole plot periods, and every input handed to it explicitly.

The first fault is an ordering one. When a display ends in the past and does not come from collected data, InitStart asks GetEnableTime for the latest usable time and trims the end to it. Without a summary span, GetEnableTime backs off by this.PlotPeriod times the omit ratio, but InitStart stores the new plot period only after the trimming. On a new axis the field is still zero, so there is no back-off. On a reused axis it is the previous display's interval.

Take a new axis with no summary span, an omit ratio of 1, a five-minute plot period, a clock at 10:12:00 and a display ending at 10:10. At present the limit comes out as 10:12, so the end stays at 10:10. With the period passed in, the limit is 10:07, and one step back gives 10:05. That is the margin the calculation is meant to leave, and it no longer depends on what the axis displayed before.

I could move the assignment of this.PlotPeriod above the call, but that keeps a hidden dependency on order, which is how the fault arises. Instead GetEnableTime gets a private overload taking the clock reading and the plot period. The public method stays, with the same signature, and passes the current time and the stored period, so anyone calling it directly gets the result they get now. InitStart also stops reading the clock once for its own comparison and again for the limit.

The second fault is in the trim. The number of steps is the overshoot divided by the plot period, plus one. That is right when there is a remainder, and one too many when there is none. Suppose the limit is 9:00, the requested end is 10:00 and plots are five minutes apart. The overshoot is exactly twelve periods, thirteen are taken off, and the end becomes 8:55. Rounding the division up takes off twelve and gives 9:00.

I did consider whether the extra step is deliberate, to keep the end strictly before the limit. The condition argues against that: trimming happens only when the end is greater than the limit, so an end requested at exactly 9:00 is accepted untouched. The limit is therefore a valid end, and a later request should not finish earlier than it. The rule that an end never falls before the start stays as it is.

The third fault is in Update. It begins the new range at the old end and snaps the new end down onto the BaseTime grid. InitStart does not snap its end, so the grid point can lie behind it. With a grid on multiples of five minutes and an old end of 10:12, a refresh at 10:13 produces a range from 10:12 to 10:10. The next refresh, at 10:16, starts from 10:10 and runs to 10:15, so 10:10 to 10:12 is asked for a second time, although the comment there promises contiguous reads.

The new rule is that an end the clock has already passed does not move back. The 10:13 refresh then gives an empty range at 10:12, and the 10:16 one gives 10:12 to 10:15, after which the ends are on the grid again. An empty range is nothing new to callers: after InitEnd, which does snap, refreshing within the same plot period already yields one whenever the grid point has not moved.

Snapping the end inside InitStart would be another way to avoid the overlap, but it would shift the range a user explicitly asked for. I also do not want the rule to be a plain maximum of the two ends. InitStart can leave an end that lies in the future, and holding on to it would stop refreshes from reading anything until the clock caught up. So an end ahead of the clock is treated as it is today: the new end falls back to the grid point. That first range is still inverted, and I leave it alone because its time has not elapsed.

For that comparison I use the clock reading with its fraction of a second, and drop the fraction only for snapping. Otherwise an end at 10:12:00.5 would look like a future one when the clock stands at 10:12:00.9, and the range would run backwards after all. One reading serves both purposes.

The fourth fault is in UpdateCalcPeriod. It gets a step from RmTime.MultiplePlotPeriod and adds another plot period when the remainder in milliseconds, cast to long, is zero. The arrangement only makes sense if that helper rounds up to a multiple, so it probably does. The cast, however, also turns a remainder of 0.4 ms into zero. With one-minute plots, Calc.End at 10:05:00 and a sample at 10:05:00.0004, the step is then two minutes and Calc becomes 10:06 to 10:07, a bucket that begins after the sample.

Counting in ticks removes the special case. The whole periods between the old end and the sample, plus one, always put the new end strictly after the sample and the new start at or before it. The sample above gives zero whole periods and one step, so Calc is 10:05 to 10:06. A sample exactly at 10:05 gives the same bucket, and one at 10:07:30 gives 10:07 to 10:08. The return value keeps its meaning, and callers use it to detect a crossed boundary. Assuming the helper rounds up as I infer, results differ only for that sub-millisecond sliver. A zero plot period now fails with a division by zero here; what the helper does with one still has to be checked, though a bucket of no width cannot count anything.

Both initialisers also repeat two pieces of work: cutting the plot period to whole seconds, and filling in the two windows and the plot period. I put each in a private helper, so the two ways of starting an axis cannot drift apart. The assignments keep their order and values. Truncating a time to the second gets a helper too, using the same constructor as now, so the resulting DateTime kind does not change. CorrectedTime itself keeps its arithmetic, because the grid it defines is right and public.

The bucket step is the easiest thing to pin down in tests, since it needs no clock: a sample on a boundary, one tick past it, just under a millisecond past it, and several periods later, each checked for Start at or before the sample and End after it. For Update, the public fields let a test set an off-grid end slightly in the past with a long plot period, then check that the range is empty and not inverted. For InitStart, a new axis and one previously set to another plot period should produce the same end for the same arguments, provided the clock does not cross a second between the two calls.

@@ -5,6 +5,11 @@
  * UpdateCalcPeriod moves Calc forward as sample times pass its end. CorrectedTime snaps times onto
  * a grid of plot periods anchored at BaseTime, so BaseTime must be set before InitEnd or Update is
  * called.
+ *
+ * Steps are counted in whole ticks, and InitStart and Update each work from one clock reading.
+ * Whenever UpdateCalcPeriod returns true, Calc contains the sample: Start <= time < End. Update
+ * never moves GetData.End back once the clock has passed it, so time that has already been read
+ * is not read again.
  */
 namespace MireZa.Performance
 {
@@ -51,33 +56,29 @@
 		{
 			RmTime.CheckDateTime(startTime, RmServer.ErrIllegalDisplayEndTime);
 			RmTime.CheckTimeSpan(period, RmServer.ErrIllegalDisplaySpan);
-			// Rebuilding from days, hours, minutes and seconds drops any sub-second part. For
-			// example, 1 min 0.5 s becomes 1 min.
-			TimeSpan plotPer = new TimeSpan(plotPeriod.Days, plotPeriod.Hours, plotPeriod.Minutes, plotPeriod.Seconds);
+			TimeSpan plotPer = WholeSeconds(plotPeriod);
+			DateTime now = DateTime.UtcNow;
 			DateTime endTime = startTime + period;
 			DateTime start = startTime;
 
 			//表示終了時刻が現在時刻より前の場合
-			if( readFromCollectData == false && endTime <= DateTime.UtcNow )
+			if( readFromCollectData == false && endTime <= now )
 			{
 				//補正後の表示終了時刻
-				DateTime correctedEndTime = GetEnableTime();
+				// this.PlotPeriod still holds the previous display's interval here, so the new one
+				// is passed in.
+				DateTime correctedEndTime = GetEnableTime(now, plotPer);
 				if( endTime > correctedEndTime )
 				{
 					//プロット間隔の倍数に切捨て
-					endTime = endTime - new TimeSpan( ( (endTime - correctedEndTime).Ticks / plotPer.Ticks + 1 ) * plotPer.Ticks );
+					endTime = StepBack(endTime, correctedEndTime, plotPer);
 				}
 
 				// The end is never allowed to fall before the start.
 				endTime = ( endTime > start )? endTime : start;
 			}
 
-			this.PlotPeriod = plotPer;
-			this.GetData.End = endTime;
-			this.GetData.Start = start;
-			this.Calc.Start = this.GetData.Start;
-			// Calc starts out as the first plot interval of the window.
-			this.Calc.End = this.GetData.Start + this.PlotPeriod;
+			SetPeriods(start, endTime, plotPer);
 		}
 
 		/// <summary>
@@ -90,7 +91,7 @@
 		{
 			RmTime.CheckDateTime(endTime, RmServer.ErrIllegalDisplayEndTime);
 			RmTime.CheckTimeSpan(period, RmServer.ErrIllegalDisplaySpan);
-			TimeSpan plotPer = new TimeSpan(plotPeriod.Days, plotPeriod.Hours, plotPeriod.Minutes, plotPeriod.Seconds);
+			TimeSpan plotPer = WholeSeconds(plotPeriod);
 			// Both ends are snapped to the BaseTime grid. Any failure while computing or checking
 			// the start is reported as an out-of-range display span.
 			DateTime end = CorrectedTime(this.BaseTime, endTime, plotPer);
@@ -105,12 +106,7 @@
 				throw new ArgumentOutOfRangeException(RmServer.ErrIllegalDisplaySpan);
 			}
 
-			this.PlotPeriod = plotPer;
-			this.GetData.End = end;
-			this.GetData.Start = start;
-
-			this.Calc.Start =this.GetData.Start;
-			this.Calc.End = this.GetData.Start + this.PlotPeriod;
+			SetPeriods(start, end, plotPer);
 	
 		}
 
@@ -120,13 +116,25 @@
 		public void Update()
 		{
 
-			DateTime current = DateTime.UtcNow;
+			DateTime now = DateTime.UtcNow;
+			DateTime lastEnd = this.GetData.End;
 			// Sub-second precision is dropped before snapping.
-			current = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, current.Second);
+			DateTime nextEnd = CorrectedTime(this.BaseTime, TruncateToSecond(now), this.PlotPeriod);
+
+			// InitStart does not snap its end, so the grid point can lie behind an end that has
+			// already been read. Going back to it would read the same samples twice, so the end
+			// waits where it is until the grid passes it. For example, with a 5 min grid and an
+			// end of 10:12, an update at 10:13 gives an empty range and one at 10:16 gives 10:12
+			// to 10:15. An end that is still ahead of the clock does fall back to the grid.
+			if( nextEnd < lastEnd && lastEnd <= now )
+			{
+				nextEnd = lastEnd;
+			}
+
 			// The new read range begins where the last one ended, so successive reads are
 			// contiguous.
-			this.GetData.Start = this.GetData.End;
-			this.GetData.End = CorrectedTime(this.BaseTime, current, this.PlotPeriod);
+			this.GetData.Start = lastEnd;
+			this.GetData.End = nextEnd;
 		}
 
 		/// <summary>
@@ -135,8 +143,18 @@
 		/// <returns></returns>
 		public DateTime GetEnableTime()
 		{
-			DateTime current = DateTime.UtcNow;
-			current = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, current.Second);
+			return GetEnableTime(DateTime.UtcNow, this.PlotPeriod);
+		}
+
+		/// <summary>
+		/// 指定された現在時刻とプロット間隔から、取得可能な最大時刻を取得する
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		/// <param name="plotPeriod">プロット間隔</param>
+		/// <returns>取得可能な最大時刻</returns>
+		private DateTime GetEnableTime(DateTime now, TimeSpan plotPeriod)
+		{
+			DateTime current = TruncateToSecond(now);
 
 			DateTime end;
 			if( this.SummarySpan.HasValue )
@@ -152,7 +170,7 @@
 			{
 				// Without a summary span, the backoff is the plot period times the omit ratio,
 				// with no flooring.
-				end = new DateTime(current.Ticks - (Int64)(this.PlotPeriod.Ticks * ServiceRegistry.DefaultData.CommandOmitRatio));
+				end = new DateTime(current.Ticks - (Int64)(plotPeriod.Ticks * ServiceRegistry.DefaultData.CommandOmitRatio));
 			}
 			return end;
 			
@@ -168,14 +186,14 @@
 
 			if (this.Calc.End <= time)
 			{
-				TimeSpan tmp;
-
-				tmp = RmTime.MultiplePlotPeriod(time - this.Calc.End, this.PlotPeriod);
-				//取得時点で、ぴったりプロット間隔で取れている場合
-				if ((long)((time - this.Calc.End).TotalMilliseconds % this.PlotPeriod.TotalMilliseconds) == 0)
-					tmp += this.PlotPeriod;
-
-				this.Calc.End = this.Calc.End + tmp; // 計算終了時刻をプロット間隔分移動
+				// Count the whole plot periods between the old end and the sample, then take one
+				// more step. That puts the new end strictly after the sample, whether or not the
+				// sample sits on a boundary. Counting in ticks keeps a sample that is less than a
+				// millisecond past a boundary in the bucket that begins there.
+				long passed = (time - this.Calc.End).Ticks / this.PlotPeriod.Ticks;
+				TimeSpan advance = new TimeSpan((passed + 1) * this.PlotPeriod.Ticks);
+
+				this.Calc.End = this.Calc.End + advance; // 計算終了時刻をプロット間隔分移動
 				// Calc always stays exactly one plot period wide.
 				this.Calc.Start = this.Calc.End - this.PlotPeriod; // 計算開始時刻を終了時刻の１プロット前
 
@@ -209,5 +227,53 @@
 
 			return ans;
 		}
+
+		/// <summary>
+		/// プロット間隔・データ取得対象期間・計算対象期間をまとめて設定する
+		/// </summary>
+		/// <param name="start">開始時刻</param>
+		/// <param name="end">終了時刻</param>
+		/// <param name="plotPeriod">プロット間隔</param>
+		private void SetPeriods(DateTime start, DateTime end, TimeSpan plotPeriod)
+		{
+			this.PlotPeriod = plotPeriod;
+			this.GetData.End = end;
+			this.GetData.Start = start;
+			// Calc starts out as the first plot interval of the window.
+			this.Calc.Start = start;
+			this.Calc.End = start + plotPeriod;
+		}
+
+		/// <summary>
+		/// 上限時刻以前になるまで、時刻を間隔単位で戻す
+		/// </summary>
+		/// <param name="time">上限時刻より後の時刻</param>
+		/// <param name="limit">上限時刻</param>
+		/// <param name="step">間隔</param>
+		/// <returns>上限時刻以前で最も遅い時刻</returns>
+		private static DateTime StepBack(DateTime time, DateTime limit, TimeSpan step)
+		{
+			// The division rounds up, so an exact multiple lands on the limit itself. With a
+			// limit of 9:00 and a 5 min step, both 10:00 and 9:05 give 9:00, and 9:07 gives 8:57.
+			long steps = ((time - limit).Ticks + step.Ticks - 1) / step.Ticks;
+			return time - new TimeSpan(steps * step.Ticks);
+		}
+
+		/// <summary>
+		/// 時間間隔の秒未満を切り捨てる
+		/// </summary>
+		private static TimeSpan WholeSeconds(TimeSpan span)
+		{
+			// For example, 1 min 0.5 s becomes 1 min.
+			return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// 時刻の秒未満を切り捨てる
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+		}
 	}
 }
